A plain TCP connection goes to only one address of the configured host. When a name resolves to several addresses, for example one per IP family or one per node, a single dead address makes the connect fail even though another would have answered. Connecting should go through all the host's addresses in resolver order and succeed on the first that accepts. A configured connect timeout should apply to each address separately, so total failure may take longer than today. If every address fails, report the first address's error. A non-numeric connect timeout must still give NetException 505.

The HOST value reaches the socket as a plain string today. With a connect timeout set, connect() builds an InetSocketAddress from this.host and this.port by reflection and connects to it. Without one, it calls the Socket constructor with the same two values. Both library calls turn the name into a single address, the first that the resolver gives, and nothing in connect() ever asks for the others.

That is a real gap for a name that stands for more than one machine or more than one IP family. A name such as localhost may resolve to an IPv6 and an IPv4 address while the server listens on only one of them. If the unusable address comes first, connect() throws, although the same descriptor points at a server that is up. The caller cannot repair this without resolving the name and rewriting the descriptor.

So connect() should resolve the host itself with InetAddress.getAllByName and make one attempt per address, stopping at the first that succeeds. The existing body already is a single attempt, with its timed reflective path and its blocking fallback. I keep it as a private method that takes the address and the timeout, and put the loop in connect(). That leaves the reflective code almost as it stands and gives both paths the same behaviour.

Take a host with two addresses, the first refusing and the second accepting, and a connect timeout of "5000". Under the present lines the reflective connect goes to the first address, the InvocationTargetException carries an IOException, and that is rethrown to the caller. Under the new lines the same exception is remembered, the second address is tried with its own 5000 ms, and connect() carries on to setSocketOptions() with a live socket whose read timeout is also set from 5000, just as a successful timed connect does now.

The timeout needs a decision: one budget for all addresses, or the full value for each. Dividing 5000 between two addresses would give the first only 2500 ms, so a slow server that connects today after three seconds would be given up on. Letting the first address use the whole budget would leave nothing for the second when the first is silent, which is exactly the case that matters. The full value per address keeps every connect that succeeds today succeeding.

The price is a longer total failure. With "5000" and two addresses that both stay silent, today's code gives up after about 5000 ms with NetException 503, while the new code takes about 10000 ms and then raises the same 503. A host with one address waits as long as before. A timeout of "0" still means no limit, as it does for Socket.connect, so a silent first address then holds the loop until the platform itself gives up.

When every address fails, I have to pick one error to report. The first failure is the right one, because it is the error a caller gets today from the only address tried. If the first address refuses and the second times out, the caller still sees the refusal rather than a 503. Throwing the last failure would be slightly shorter, but it would change the error type for reasons the caller has no view of.

The order of the early checks matters too. Today a connect timeout of "abc" fails in the Integer constructor and comes out as NetException 505, whatever the host name is worth. If I resolved first, a bad name together with "abc" would produce an unknown-host error instead. If I left the parsing inside the attempt, the loop would treat the 505 as a failed address and repeat it. I therefore parse the value once, before resolving, and the attempt receives an Integer. The NumberFormatException handler in the attempt then has nothing left to catch and goes away.

Resolution must also stay outside the reflective try block. That block ends in a catch for java.lang.Exception that swallows everything, so an UnknownHostException raised there would vanish and the blocking constructor would be tried instead. Called from connect() itself, getAllByName lets the exception reach the caller, which is still an IOException as the method declares. Its message text may differ a little from what the timed connect gives for an unresolved name.

For the reflective path I keep the InetSocketAddress constructor that takes a string and an int, and pass address.getHostAddress(). The literal is parsed without a second lookup, and the lookup through stringClass stays as it is. Switching to the InetAddress overload would need another class lookup and leave stringClass unused, a static that other code may refer to. The blocking path has no such constraint, so it simply uses the Socket constructor that takes an InetAddress.

A failed attempt should not leave a socket open while the next one runs. In the timed path the socket field is assigned before the connect is invoked, so after a failure it holds a socket that never connected. I close that socket and ignore any IOException from close(), since the connect error is the one worth keeping. I do not clear the field, because a failed timed connect leaves a socket there today and later cleanup calls may count on it. The next timed attempt overwrites it.

The blocking path differs, because the Socket constructor throws before anything is assigned and the field stays null. The closing step has to accept that, and each following attempt again finds the field unset and opens its own socket. A second connect() without a timeout while a socket is already held still opens no new one and only applies the options again, because the null test stays. A HOST with no atom could probably yield a null host; getAllByName maps that to the loopback address, where the timed path would most likely fail today, so that corner deserves a check.

setSocketOptions() stays outside the loop, after an address has been accepted. A bad option value is not a fault of the address, and trying the next one would only repeat it. As for the rest of the program, TcpsNTAdapter overrides connect() and calls base.setSocketOptions(), so it probably opens its own socket and neither gains nor loses here. The attempt and the closing step are private, so its overrides are not affected.

A test should use a name with two addresses where only the second listens, and assert that connect() succeeds both with a timeout and without one. It should also pin that two failing addresses give the first one's error, that a single silent address with a timeout still gives 503, and that "abc" gives 505 even for a name that does not resolve. Controlling the resolver is the awkward part; a localhost that maps to both IP families, with a listener bound to only one, is probably the easiest stand.

@@ -1,10 +1,11 @@
 /*
  * Opens and manages one TCP socket to a host and port taken from a name-value connect descriptor.
  * The constructor parses HOST and PORT and keeps the option table, while connect() creates the
- * socket and then applies the options through setSocketOptions(). When a connect timeout option is
- * present, connect() builds and connects the socket by reflection and reuses that timeout as the
- * read timeout. The stream accessors, setOption, disconnect and abort all work on the socket
- * field, so connect() must run before them.
+ * socket and then applies the options through setSocketOptions(). A host may resolve to several
+ * addresses; connect() tries them in resolver order and keeps the first that accepts. When a
+ * connect timeout option is present, each attempt builds and connects its socket by reflection,
+ * gets the full timeout, and reuses that timeout as the read timeout. The stream accessors,
+ * setOption, disconnect and abort all work on the socket field, so connect() must run before them.
  */
 namespace oracle.net.nt {
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] {
@@ -228,8 +229,56 @@
 		public virtual void connect()
 		{
 			// Connect timeout as a string of milliseconds, for example "5000"; null selects the
-			// plain blocking connect below.
-			string connectTimeout = (string)this.socketOptions.get(new global::java.lang.Integer(2));
+			// plain blocking connect. It is parsed before the host is resolved, so a non-numeric
+			// value is reported as NetException 505 whatever the host is.
+			string timeoutText = (string)this.socketOptions.get(new global::java.lang.Integer(2));
+			global::java.lang.Integer connectTimeout = null;
+			if (timeoutText != null)
+			{
+				try
+				{
+					connectTimeout = new global::java.lang.Integer(timeoutText);
+				}
+				catch (global::java.lang.NumberFormatException)
+				{
+					throw new global::oracle.net.ns.NetException(505);
+				}
+			}
+			// An unknown host fails here, before any socket is created.
+			global::java.net.InetAddress[] addresses = global::java.net.InetAddress.getAllByName(this.host);
+			global::java.io.IOException firstFailure = null;
+			bool connected = false;
+			for (int i = 0; i < addresses.Length && !connected; i++)
+			{
+				try
+				{
+					this.connectAddress(addresses[i], connectTimeout);
+					connected = true;
+				}
+				catch (global::java.io.IOException ex)
+				{
+					// Only the first failure is reported if no address accepts.
+					if (firstFailure == null)
+						firstFailure = ex;
+					this.closeFailedSocket();
+				}
+			}
+			if (!connected)
+			{
+				throw firstFailure;
+			}
+			// Runs after the socket exists, because setSocketOptions() dereferences it.
+			this.setSocketOptions();
+		}
+		
+		// Makes one connection attempt to the given address and leaves the result in the socket
+		// field. A null connectTimeout selects the plain blocking connect at the end.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"java.io.IOException"
+		})]
+		private void connectAddress(global::java.net.InetAddress address, global::java.lang.Integer connectTimeout)
+		{
 			if (connectTimeout != null)
 			{
 				try
@@ -244,17 +293,16 @@
 						if (stringClass == null)
 							stringClass = LoadClass("java.lang.String");
 						global::java.lang.Class[] addressParameters = new global::java.lang.Class[] { stringClass, global::java.lang.Integer.TYPE };
-						object[] addressArguments = new object[] { this.host, new global::java.lang.Integer(this.port) };
-						// Builds an InetSocketAddress from host and port. new
-						// Integer(connectTimeout) throws NumberFormatException for a non-numeric
-						// value, which is reported below as NetException 505.
-						object[] connectArguments = new object[] { global::java.lang.Class.forName("java.net.InetSocketAddress", GetCallerId()).getConstructor(addressParameters, GetCallerId()).newInstance(addressArguments, GetCallerId()), new global::java.lang.Integer(connectTimeout) };
+						object[] addressArguments = new object[] { address.getHostAddress(), new global::java.lang.Integer(this.port) };
+						// Builds an InetSocketAddress from the literal address and port, which
+						// needs no second name lookup.
+						object[] connectArguments = new object[] { global::java.lang.Class.forName("java.net.InetSocketAddress", GetCallerId()).getConstructor(addressParameters, GetCallerId()).newInstance(addressArguments, GetCallerId()), connectTimeout };
 						// Creates an unconnected socket so that the reflective connect can apply
 						// the timeout.
 						this.socket = (global::java.net.Socket)global::java.lang.Class.forName("java.net.Socket", GetCallerId()).newInstance(GetCallerId());
 						connectMethod.invoke(this.socket, connectArguments, GetCallerId());
 						// The same value, for example 5000, also becomes the read timeout.
-						this.setSocketTimeout(global::java.lang.Integer.parseInt(connectTimeout));
+						this.setSocketTimeout(connectTimeout.intValue());
 					}
 				}
 				catch (global::java.lang.reflect.InvocationTargetException ex)
@@ -272,22 +320,33 @@
 					}
 					throw new global::java.io.IOException(ex.getMessage());
 				}
-				catch (global::java.lang.NumberFormatException)
-				{
-					throw new global::oracle.net.ns.NetException(505);
-				}
 				catch (global::java.lang.Exception)
 				{
 				}
 			}
-			// Uses the blocking Socket(host, port) constructor whenever the reflective path left
-			// socket unset.
+			// Uses the blocking Socket(address, port) constructor whenever the reflective path
+			// left socket unset.
 			if (this.socket == null)
 			{
-				this.socket = new global::java.net.Socket(this.host, this.port);
-			}
-			// Runs after the socket exists, because setSocketOptions() dereferences it.
-			this.setSocketOptions();
+				this.socket = new global::java.net.Socket(address, this.port);
+			}
+		}
+		
+		// Closes what a failed attempt left in the socket field. The field itself is kept, and the
+		// next timed attempt replaces it; a failed blocking attempt leaves nothing to close.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void closeFailedSocket()
+		{
+			if (this.socket == null)
+				return;
+			try
+			{
+				this.socket.close();
+			}
+			catch (global::java.io.IOException)
+			{
+				// The connect failure is the error worth reporting, not this one.
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
